The module documents popup accepts documents with no name or no link. Clicking Add with empty or whitespace-only fields posts a blank document, and pressing Accept after clearing a field saves a blank value. Nothing tells the user what went wrong. Also, after a successful add the form still holds the old text, which invites an accidental duplicate. Wanted: both the add form and the inline editor refuse blank names or links and show a short message next to the form or the document, values are saved without surrounding spaces, and the add form empties after a successful add.

Today the Add button builds an AddModuleDocumentDTO straight from addDocumentName and addDocumentLink and hands it to AddDocument. AddDocument posts through ModuleDocumentRest.AddModuleDocumentAsync and then reloads. Nothing checks the values. Both fields start as string.Empty, so a click on Add before typing anything posts a document with an empty name and an empty link. Accept in edit mode does the same: it builds an UpdateModuleDocumentDTO from documentModel.ModuleDocument.Name and Link, which the binders have already overwritten with whatever is in the inputs, and calls UpdateDocument.

Two concrete inputs show the gap. With the name field holding "Spec" and the link field empty, Add today posts ("Spec", "") for Module.Id and reloads, so the list gains a row whose link input is blank. With both fields holding only spaces, it posts two whitespace strings. In both cases the two add fields still show their text afterwards. Nothing ever resets addDocumentName or addDocumentLink, so a second click posts the same document again.

I want a single validation rule shared by both paths: a name or link that is null, empty or whitespace is rejected. I put it in one static helper that returns null when the pair is acceptable and a message otherwise. The name is checked first, so a pair where both are blank reports the name. I am not adding any check on the shape of the link. Links already on the server may be relative or informal, and a stricter rule would stop people from renaming such documents without also rewriting their links.

For the add form, I route the click through a new method instead of building the DTO inline. It stores the helper's result in a field for the add form's error. If that result is not null it returns without calling the server. Otherwise it calls the existing AddDocument with trimmed values and then resets both fields to string.Empty. I clear the fields only after AddDocument returns. If AddModuleDocumentAsync throws, the user keeps their text. The EventCallback that wraps the click renders once the method finishes, so the emptied inputs appear without an explicit StateHasChanged. With the new lines, the ("Spec", "") case makes no request and shows "Document link is required." A pair like "  Spec  " and "  shared/spec  " posts "Spec" and "shared/spec", and the form comes back empty.

The add form's message lives in its own row under the add row. It is rendered only while the error field is not null and carries the text-danger class. That field is reset on every click, so a later valid add clears it. I deliberately do not clear it from SyncModuleModelAsync. The Module setter runs on every parameter pass, so a parent re-render would otherwise wipe the message the user has not read yet.

For editing, the messages belong to individual documents. DocumentViewModel is defined elsewhere and I don't want to change its shape for a view-only concern, so I keep a dictionary from document id to message inside the component. A new accept method takes the view model and validates its Name and Link. On failure it records the message under the document's Id and returns, so no request is made. On success it removes any entry for that Id and calls UpdateDocument with trimmed values. A rejected Accept never reloads, so IsInEditMode stays true and the user stays in the editor with their text. The click's EventCallback re-renders and the message appears.

The per-document message is rendered as an extra row after the link row. It shows only when the document is in edit mode and the dictionary has an entry for its Id. The read-only view therefore never shows a stale message.

The dictionary has to be emptied whenever the view models are rebuilt. SyncModuleModelAsync already calls Documents.Clear() for exactly this reason: the edit-mode and dropdown flags die with the old objects. I clear the dictionary at the same spot and extend that comment to mention it. Every way out of edit mode passes through that reload: Cancel, a successful Accept, and Remove. A message therefore cannot outlive the editor it belongs to. An Add or Remove on another document also reloads and drops open editors, and that behaviour is unchanged.

There was another option. The Add button could get a disabled attribute bound to the validation result. The inputs use onchange binders, though, so the model only updates when an input loses focus. The button would still look disabled while the user types, and the first click would land on a disabled element before the change event updated the state. Checking on click and showing a message avoids that race entirely. It also works the same way for the Accept anchor, which cannot be disabled like a button anyway.

The new render frames need sequence numbers. The existing frames run from 0 to 128, so I continue from 129 rather than renumbering everything. The add error block uses 129 to 133 and the per-document block uses 134 to 138. The renderer diffs by sequence within each sibling set. The new blocks are conditional siblings with their own numbers, so the existing frames keep matching as before. The comments above the Add click and the Accept click described the old behaviour: a DTO built from raw fields, and a send-then-reload sequence. I rewrite both so they state the validation and the trimming.

Callers see no difference in parameters. IsOpened, IsOpenedChanged, Module, ClosePopUp and RemoveRoleFromDocument keep their signatures, and AddDocument and UpdateDocument stay as the private step that talks to the server. A caller that renders the popup with a module and IsOpened set to true still gets the same markup until someone clicks Add or Accept. The visible changes are the ones the task asks for: blank values are refused with a message, saved values lose surrounding whitespace, and the add form empties after a successful add.

A test should render the popup with a module, click Add with both fields empty, and assert two things: AddModuleDocumentAsync is never called, and "Document name is required." is in the markup. A second case should fill only the name and expect the link message. A third should enter padded values, assert that the DTO passed carries the trimmed strings, and check that both inputs end up with an empty value. For editing, the test should enter edit mode, clear the name, click Accept, and check three things: no update call, the message under that document, and the input still editable. Clicking Cancel afterwards should leave no message in the markup.

@@ -112,14 +112,26 @@
                 content.AddAttribute(37, "class", "col-2 pl-2");
                 content.OpenElement(38, "button");
                 content.AddAttribute(39, "class", "btn btn-d btn-d-blue  w-100");
-                // The DTO is built when the button is clicked, so it carries Module.Id and
-                // whatever the two add fields hold at that moment.
+                // The two add fields are checked when the button is clicked. Blank values only
+                // set the add form's message; otherwise the trimmed values are posted.
                 content.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                    await AddDocument(new AddModuleDocumentDTO(Module.Id, addDocumentName, addDocumentLink))));
+                    await AddDocumentFromForm()));
                 content.AddContent(41, "Add");
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
+
+                // Shown only after a rejected add; the next click on Add recomputes it.
+                if (addDocumentError is not null)
+                {
+                    content.OpenElement(129, "div");
+                    content.AddAttribute(130, "class", "row mb-4");
+                    content.OpenElement(131, "div");
+                    content.AddAttribute(132, "class", "col text-danger");
+                    content.AddContent(133, addDocumentError);
+                    content.CloseElement();
+                    content.CloseElement();
+                }
 
                 // Each DocumentViewModel yields one block. IsInEditMode decides whether its name
                 // and link rows render as editable inputs or read-only ones.
@@ -151,10 +163,11 @@
                         content.AddAttribute(54, "style", "text-align:end;");
                         content.OpenElement(55, "a");
                         content.AddAttribute(56, "class", "btn btn-primary ");
-                        // Accept sends the current local Name and Link of this document, then
-                        // reloads the whole list from the server.
+                        // Accept checks the current local Name and Link of this document. Blank
+                        // values keep the editor open with a message; otherwise the trimmed values
+                        // are sent and the whole list is reloaded from the server.
                         content.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                            await UpdateDocument(new UpdateModuleDocumentDTO(Module.Id, documentModel.ModuleDocument.Id, documentModel.ModuleDocument.Name, documentModel.ModuleDocument.Link))));
+                            await AcceptDocumentEdit(documentModel)));
                         content.AddContent(58, "Accept");
                         content.CloseElement();
                         content.OpenElement(59, "a");
@@ -250,6 +263,19 @@
                     }
                     content.CloseElement();
                     content.CloseElement();
+
+                    // A rejected Accept leaves the document in edit mode; its message sits under
+                    // the link row until the next reload.
+                    if (documentModel.IsInEditMode && documentErrors.TryGetValue(documentModel.ModuleDocument.Id, out var documentError))
+                    {
+                        content.OpenElement(134, "div");
+                        content.AddAttribute(135, "class", "row mb-2");
+                        content.OpenElement(136, "div");
+                        content.AddAttribute(137, "class", "col text-danger");
+                        content.AddContent(138, documentError);
+                        content.CloseElement();
+                        content.CloseElement();
+                    }
 
                     content.OpenElement(102, "div");
                     content.AddAttribute(103, "class", "row  mb-1");
@@ -389,8 +415,10 @@
         {
             var syncVersion = ++_syncVersion;
             // Clearing first empties the popup while fetching. It also drops every document's
-            // edit-mode and dropdown flags, because new view models are created later.
+            // edit-mode and dropdown flags, because new view models are created later, and with
+            // them any validation message left by a rejected Accept.
             Documents.Clear();
+            documentErrors.Clear();
             StateHasChanged();
 
             if (Module is null)
@@ -563,6 +591,68 @@
           /// </summary>
           private string addDocumentName = string.Empty;
           private string addDocumentLink = string.Empty;
+          /// <summary>
+          /// Message for the add form after a rejected Add; null when there is nothing to show.
+          /// </summary>
+          private string addDocumentError;
+          /// <summary>
+          /// Messages for documents whose Accept was rejected, keyed by document id. Emptied by
+          /// every reload.
+          /// </summary>
+          private readonly Dictionary<int, string> documentErrors = new Dictionary<int, string>();
+
+          /// <summary>
+          /// Returns null when both values are filled in, otherwise the message to show.
+          /// </summary>
+          private static string ValidateDocument(string name, string link)
+          {
+              if (string.IsNullOrWhiteSpace(name))
+              {
+                  return "Document name is required.";
+              }
+
+              if (string.IsNullOrWhiteSpace(link))
+              {
+                  return "Document link is required.";
+              }
+
+              return null;
+          }
+
+          /// <summary>
+          /// Checks the add form, posts the trimmed values and empties the form once the add
+          /// and reload have finished.
+          /// </summary>
+          private async Task AddDocumentFromForm()
+          {
+              addDocumentError = ValidateDocument(addDocumentName, addDocumentLink);
+              if (addDocumentError is not null)
+              {
+                  return;
+              }
+
+              await AddDocument(new AddModuleDocumentDTO(Module.Id, addDocumentName.Trim(), addDocumentLink.Trim()));
+              addDocumentName = string.Empty;
+              addDocumentLink = string.Empty;
+          }
+
+          /// <summary>
+          /// Checks the edited values of one document. A rejected edit stays in edit mode with
+          /// a message; an accepted one is saved trimmed and reloads the list.
+          /// </summary>
+          private async Task AcceptDocumentEdit(DocumentViewModel documentModel)
+          {
+              var document = documentModel.ModuleDocument;
+              var error = ValidateDocument(document.Name, document.Link);
+              if (error is not null)
+              {
+                  documentErrors[document.Id] = error;
+                  return;
+              }
+
+              documentErrors.Remove(document.Id);
+              await UpdateDocument(new UpdateModuleDocumentDTO(Module.Id, document.Id, document.Name.Trim(), document.Link.Trim()));
+          }
         
     }
 }
